The fixed texts for unassigned and undefined signals, `InvalidName` and `IllegalName` on `IoSignal`, are read once when the type is first used. If the resource culture is set or changed after that, every signal keeps showing them in the old language. They should follow the current resource culture whenever they are read, under the same names; they only need to be readable. The rule that picks a signal's text is also written out separately for each mode and for the signal as a whole. It should be stated once, with the same text chosen as today.

`InvalidName` and `IllegalName` are static fields with initialisers that read `Properties.Resources.CommonIoSignal_Nullity` and `Properties.Resources.CommonIoSignal_Unkonwn`. A static initialiser runs once, so whichever culture is in force at that moment decides the wording for the life of the process. The comment above the fields says as much: later changes to the resource culture do not reach them. That is an honest description of a weakness, and I would rather remove the weakness than keep documenting it.

The awkward part is that the moment of first use is not something anyone chooses. `PinAssignManagement` passes `IoSignal.InvalidName` when it builds its signal entries, so merely touching that class probably settles the language. If a start-up path reaches it before the interface language is applied, the two texts stay in the wrong language even though the user never switches anything at run time. Depending on initialisation order for correct wording is fragile.

The second problem sits next to the first. The position, speed and torque getters each spell out the same chain: illegal gives `IllegalName`, an `OrgValue` equal to `InvalidValue` gives `InvalidName`, a supported signal gives `Sign`, and anything else gives `UnSupportedName`. Only the flag differs: `SupportPosMode`, `SupportSpeedMode` or `SupportTorqueMode`. `ToString` repeats the first two steps and then returns `Sign`. That makes four places that read the two localised names, and four places where the precedence could drift apart.

For the names, I turn both fields into static properties with only a getter, each returning its resource directly. The resource class is already what the initialisers call, so nothing new is needed to find the text. Callers that write `IoSignal.InvalidName` or `ServoDriverRS232.IoSignal.IllegalName` as a value compile unchanged, because reading a static property looks the same in source as reading a static field.

An alternative is to keep the fields and offer a method that reloads them after a language change. I reject it because it moves the burden to whoever changes the culture, and forgetting the call brings back exactly the present behaviour. It would also leave two writable public statics that any code could overwrite. A lookup on each read costs a little more than a field access, but these are short texts meant for display, so I do not expect that to matter.

For the rule, I put the chain in one private method, `GetDisplayText`, which takes a single `isSupported` argument. Each mode getter passes its own flag, and `ToString` passes `true`, since the text for the signal as a whole makes no mode check. The existing body of `ToString` already has the right first two steps, so it becomes the body of the shared method, with the last branch split into a supported and an unsupported case. The order of the checks is untouched.

It is tempting to have the mode getters call `ToString` for everything except the unsupported case, but that would be a mistake. `InputSignal` derives from `IoSignal` and has its own `ToString`, so the mode texts of an input signal would start following that override. Today they return `Sign` directly. A private, non-virtual method keeps the mode texts independent of whatever a derived class chooses to show for the whole signal.

Take a signal with `IsIllegal` false, `OrgValue` equal to `InvalidValue`, and all three flags true. Suppose the type is first used while the resource culture is Chinese, and the culture is then set to English. Under the present lines every mode text and `ToString` return the Chinese text for `CommonIoSignal_Nullity`, because the field holds it. Under the new lines they return whatever that resource gives for English. If the culture never changes, both versions give the same string.

Now take a signal with `IsIllegal` false, an `OrgValue` other than `InvalidValue`, `Sign` set to "S-ON", `SupportPosMode` true and `SupportTorqueMode` false. Today the position getter gives "S-ON", the torque getter gives `UnSupportedName`, and `ToString` gives "S-ON". Afterwards the position getter calls `GetDisplayText(true)` and gets "S-ON", the torque getter calls `GetDisplayText(false)` and gets `UnSupportedName`, and `ToString` still gets "S-ON". If `IsIllegal` is set on the same signal, all of them give `IllegalName`, even when `OrgValue` equals `InvalidValue`, because that check still comes first.

Some copies of the text remain frozen. `PinAssignManagement` stores the name it is given in `Sign` when the code is `InvalidValue`, but that copy does no harm in this class, since the `InvalidValue` check returns `InvalidName` before `Sign` is considered. `InputPinEntry` and `OutputPinEntry` also assign `IllegalName` to a `Sign`, and those entries keep the wording from the moment of assignment unless `IsIllegal` is set on them as well, which still has to be checked. Text already drawn on a form likewise stays until something reads it again.

The move from field to property has limits of its own. Code that assigns to either name, or passes it by reference, would no longer compile; the uses I know of only read them, and I see no good reason to write to them. Assemblies built against the fields, the test project included, need a rebuild, which a normal solution build probably does anyway. Any code that compares a stored `Sign` with `IllegalName` across a language switch could stop matching, so a quick search for such comparisons is worthwhile.

The comments need to follow. The summary above the two names has to say that they are looked up on every read, since the present wording becomes false. The header gains a short remark to the same effect, because the fixed texts are part of what this model turns into display text. The summary above `ToString` remains correct: it uses the same order with no mode check, and a legal and valid signal still shows its `Sign`.

A test should pin the language behaviour by reading both names under one culture, switching, and comparing the second read with the resource for the new culture, then restoring the culture so that other tests are unaffected. A second test should run through illegal, unassigned, supported and unsupported signals for each mode flag separately, because passing the wrong flag to the shared method is the likeliest slip. It should also include an illegal signal whose `OrgValue` is `InvalidValue`, and a derived signal with its own `ToString` whose mode text must still be the plain `Sign`.

@@ -1,6 +1,8 @@
 /*
  * Base signal model. It holds a numeric code, a display sign and flags for which modes support it.
  * It turns these into display text for the signal as a whole and for each mode.
+ * The fixed texts for unassigned and undefined signals are looked up when they are read, so they
+ * follow the current resource culture.
  */
 namespace ServoDriverRS232
 {
@@ -21,11 +23,18 @@
         public bool SupportTorqueMode;
 
         /// <summary>
-        /// These are read once, when the type is first used, so later changes to the resource
-        /// culture do not reach them.
+        /// Texts for a signal that is not assigned and for one that is not defined. They are looked
+        /// up on every read, so a later change to the resource culture reaches them.
         /// </summary>
-        public static string InvalidName = Properties.Resources.CommonIoSignal_Nullity;
-        public static string IllegalName = Properties.Resources.CommonIoSignal_Unkonwn;
+        public static string InvalidName
+        {
+            get { return Properties.Resources.CommonIoSignal_Nullity; }
+        }
+
+        public static string IllegalName
+        {
+            get { return Properties.Resources.CommonIoSignal_Unkonwn; }
+        }
 
         /// <summary>
         /// All three mode-text properties follow the same order: IllegalName, then InvalidName,
@@ -36,22 +45,7 @@
         {
             get
             {
-                if (IsIllegal)
-                {
-                    return IllegalName;
-                }
-                else if (OrgValue == InvalidValue)
-                {
-                    return InvalidName;
-                }
-                else if (SupportPosMode)
-                {
-                    return Sign;
-                }
-                else
-                {
-                    return UnSupportedName;
-                }
+                return GetDisplayText(SupportPosMode);
             }
         }
 
@@ -59,22 +53,7 @@
         {
             get
             {
-                if (IsIllegal)
-                {
-                    return IllegalName;
-                }
-                else if (OrgValue == InvalidValue)
-                {
-                    return InvalidName;
-                }
-                else if (SupportSpeedMode)
-                {
-                    return Sign;
-                }
-                else
-                {
-                    return UnSupportedName;
-                }
+                return GetDisplayText(SupportSpeedMode);
             }
         }
 
@@ -82,22 +61,7 @@
         {
             get
             {
-                if (IsIllegal)
-                {
-                    return IllegalName;
-                }
-                else if (OrgValue == InvalidValue)
-                {
-                    return InvalidName;
-                }
-                else if (SupportTorqueMode)
-                {
-                    return Sign;
-                }
-                else
-                {
-                    return UnSupportedName;
-                }
+                return GetDisplayText(SupportTorqueMode);
             }
         }
 
@@ -107,6 +71,15 @@
         /// </summary>
         public override string ToString()
         {
+            return GetDisplayText(true);
+        }
+
+        /// <summary>
+        /// The one place that decides which text a signal shows. It is kept apart from ToString so
+        /// that a derived class overriding ToString does not change the mode texts.
+        /// </summary>
+        private string GetDisplayText(bool isSupported)
+        {
             if (IsIllegal)   // 未定义信号
             {
                 return IllegalName;
@@ -115,9 +88,13 @@
             {
                 return InvalidName;
             }
+            else if (isSupported)
+            {
+                return Sign;
+            }
             else
             {
-                return Sign;
+                return UnSupportedName;
             }
         }
     }
